When saved inventory items fail to go back into the player's inventory on load, the log says too little: an empty consumable is reported as lack of space, an object without an inventory component fails silently, and nothing summarises the losses. Make these failures diagnosable.

The failure branch in the spawn item path has one fixed message, "no space", whatever the cause. An empty consumable probably ends up in this same branch even when there is room, so the log would then send a reader to look at capacity for nothing. The sibling branch, where no inventory item is found, only turns physics back on and sets the result to false, without a word. On the loading side, every failure goes into failedItems, but nothing reports that list before the saved records are removed from the game data, as the comment there says.

I want the cause decided where the item is refused, because the item is still at hand there. Asking IsConsumableEmpty inside the branch is enough to pick between the two reasons, and the genuine "no space" text stays as it is. A missing inventory component points to a badly set up object rather than ordinary play, so it deserves a warning. The summary belongs in the loading step, since failedItems already holds exactly what is needed; a bool return cannot carry the full picture. It has to come before the removal, while the records are still intact.

Take an empty consumable called "WaterBottle1": today it logs "PlayerManager: no space, setting WaterBottle1 isKinematic to false", and afterwards the same line opens with "PlayerManager: consumable is empty". With five saved items of which two fail, the present code prints no total; the new lines give "restored 3 of 5 saved inventory items" and then a warning naming the two objects. With no failures only the total appears.

Return values, physics state and the removal stay the same, so PlayerInventory, which calls LoadPlayerInventory inside a try, gets the same outcome as before. An item that is both empty and too large for the remaining space is reported as empty, which is the more useful fact. A test should pin down the two reasons, the warning for a missing component, and that the summary names only failed items. It remains to be checked that IsConsumableEmpty is a plain query, though its name suggests so.

@@ -324,13 +324,16 @@
 			}
 			else
 			{
-				Debug.Log("PlayerManager: no space, setting " + inventoryItem.GetTransformName() + " isKinematic to false");
+				// An empty consumable ends up here even when there is room, so the reason is told apart.
+				string reason = inventoryItem.IsConsumableEmpty() ? "consumable is empty" : "no space";
+				Debug.Log("PlayerManager: " + reason + ", setting " + inventoryItem.GetTransformName() + " isKinematic to false", gameObject);
 				rigidbody.isKinematic = false;
 				result = false;
 			}
 		}
 		else
 		{
+			Debug.LogWarning("PlayerManager: no InventoryItem found on spawn item " + gameObject.name + ", leaving it in the world", gameObject);
 			rigidbody.isKinematic = false;
 			result = false;
 		}
@@ -465,6 +468,17 @@
 				{
 					failedItems.Add(spawnItem);
 				}
+			}
+			// Reported before the removal below, while the saved records are still intact.
+			Debug.Log("PlayerManager: restored " + (playerInventorySpawnItems.Length - failedItems.Count) + " of " + playerInventorySpawnItems.Length + " saved inventory items");
+			if (failedItems.Count > 0)
+			{
+				List<string> failedNames = new List<string>();
+				foreach (SpawnItem failedItem in failedItems)
+				{
+					failedNames.Add(failedItem.GetGameObject().name);
+				}
+				Debug.LogWarning("PlayerManager: saved items left in the world: " + string.Join(", ", failedNames.ToArray()));
 			}
 			// Every saved spawn item is removed from the game data, including those that did not
 			// fit. Those stay in the scene as loose physics objects.
